The device configuration dialog takes its size only from the hosted control, never from the screen it opens on. When a driver supplies a control taller or wider than the space on a small display, the dialog grows past the usable desktop, and the OK and Cancel buttons at the bottom can end up behind the taskbar or off the screen. The dialog should never be larger than the usable area of its screen. When the control does not fit, the user should be able to scroll to all of it, with the buttons still reachable. Dialogs that already fit should open exactly as they do now.

On load the dialog computes its width and height from _configControlSize, the size captured in the ConfigurationControl setter before the control is docked to Fill. It adds the frame, the caption and the bottom panel, assigns the result to Width and Height, and calls CenterToScreen. Nothing in that sequence asks how much room the screen has. Several drivers hand their own control to this dialog, so the size is whatever each driver's screen happens to be, and the dialog has no say in it.

Centering does not help with an oversized form, because it moves the window without shrinking it. The part that suffers is the bottom panel, which probably holds buttonSave and buttonCancel. Cutting the height alone would not be enough either: the control is docked to Fill, so it would simply be squeezed into the smaller panel and its lower fields would be clipped. The limit on the size and the scrolling therefore have to come together.

I put the scroll bars on panelMiddle rather than on the form. If the form scrolled, the buttons would scroll away with the content, which is the very thing to avoid. I also keep the control docked to Fill instead of undocking it and restoring its size. A scrollable panel with an AutoScrollMinSize lays out docked children in its full virtual area, so a minimum equal to the captured size gives the control its room back. This relies on panelMiddle being an ordinary WinForms panel, which its name and use suggest and the build will confirm.

The bars themselves take space. If only the height is too large, the vertical bar would eat into the width and could cause a horizontal bar nobody needs, so the wanted width grows by SystemInformation.VerticalScrollBarWidth first. Only then do I compare the width with the working area. If the width does not fit, the horizontal bar needs height in turn, so the height grows and its comparison is made again. That order also settles the case where one bar forces the other. In a direction that fits, the scroll minimum is zero, so no bar appears there and Fill goes on stretching the control.

Take a 600 by 800 control with a frame of 4, a caption of 23 and a bottom panel of 40, on a working area of 1024 by 728. The present lines give 608 wide and 800 + 40 + 23 + 8 = 871 high, which is 143 pixels more than the screen offers. With a vertical bar 17 pixels wide, the new lines give 625 by 728, a scroll minimum of 0 by 800, and a bottom panel inside the working area. A 600 by 500 control gives 608 by 571 both before and after, and scrolling is never switched on.

That last case is why I set the scroll minimum only when something really exceeds the working area. The existing arithmetic estimates the frame from SystemInformation and may be a few pixels off the real client area. An unconditional minimum could then put scroll bars on dialogs that look fine today. The comparisons are strict, so a dialog exactly as large as the working area also keeps its size and stays without bars.

With more than one monitor, the limits must come from the screen the dialog actually opens on. CenterToScreen may choose a different screen from the one the form's initial position lies on, so I center once before reading Screen.FromControl and leave the existing call after sizing to place the final bounds. Load runs before the form is shown, so the extra move should not be noticeable. The working area is the right measure rather than the full screen bounds, because it leaves out the taskbar. The opening comment, the note in the setter and the comment in Load describe the sizing, so they need to mention the limit and the scrolling.

Tests should pin down four cases: a control that fits, one too tall, one too wide, and one whose width only stops fitting once the vertical bar is counted. The first should keep the computed size and leave scrolling off; the others should stay within the working area and have a scroll minimum only in the directions that do not fit. A manual look at a low resolution is also worthwhile, to check that the last field can be reached while OK and Cancel stay in place.

@@ -1,5 +1,6 @@
 /*
- * Hosts the driver's device configuration control and sizes the dialog to it. On OK it validates
+ * Hosts the driver's device configuration control and sizes the dialog to it, but never larger
+ * than the working area of the screen. A control that does not fit is scrolled. On OK it validates
  * through the driver, asks for confirmation when the device must reboot, then sends the settings.
  * The _deviceSaved flag links the OK handler to FormClosing. After a successful send, the dialog
  * closes without a prompt. Any other close asks before discarding changes, but only if the driver
@@ -38,7 +39,8 @@
 
                 panelMiddle.Controls.Clear();
 
-                // Captured before docking to Fill, so Load can size the form from it.
+                // Captured before docking to Fill, so Load can size the form from it and scroll
+                // the control when the screen is too small.
                 _configControlSize = _configControl.Size;
 
                 panelMiddle.Controls.Add(_configControl);
@@ -79,6 +81,42 @@
             this.Text = CoordinatorText.GetText(TextId.FormDeviceConfiguration_Title);
             this.buttonCancel.Text = CoordinatorText.GetText(TextId.CommonButtonCancel);
             this.buttonSave.Text = CoordinatorText.GetText(TextId.CommonButtonOk);
+        }
+
+        /// <summary>
+        /// Applies the wanted size, limited to the working area of the screen. When the
+        /// configuration control does not fit, the middle panel scrolls and the buttons stay put.
+        /// </summary>
+        private void SizeToWorkingArea(int width, int height)
+        {
+            // Centering first moves the form to the screen it opens on, so the limits are taken
+            // from that screen.
+            CenterToScreen();
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Each scroll bar takes room from the other direction and can make it scroll too.
+            var scrollVertical = height > workingArea.Height;
+            if (scrollVertical)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            var scrollHorizontal = width > workingArea.Width;
+            if (scrollHorizontal)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+                scrollVertical = height > workingArea.Height;
+            }
+
+            Width = Math.Min(width, workingArea.Width);
+            Height = Math.Min(height, workingArea.Height);
+
+            if (!scrollVertical && !scrollHorizontal)
+                return;
+
+            // Zero leaves a direction that fits without a scroll bar.
+            panelMiddle.AutoScroll = true;
+            panelMiddle.AutoScrollMinSize = new Size(
+                scrollHorizontal ? _configControlSize.Width : 0,
+                scrollVertical ? _configControlSize.Height : 0);
         }
 
         /// <summary>
@@ -136,11 +174,12 @@
             if (_configControl == null)
                 return;
 
-            // The sizing is the same as the control's captured size plus frame, caption and bottom
-            // panel, for example 600 + 4 * 2 = 608 wide.
-            Width = _configControlSize.Width + SystemInformation.FrameBorderSize.Width * 2;
-            Height = panelBottom.Height + _configControlSize.Height + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Width * 2;
-
+            // The wanted size is the control's captured size plus frame, caption and bottom
+            // panel, for example 600 + 4 * 2 = 608 wide. A small screen can limit it.
+            var width = _configControlSize.Width + SystemInformation.FrameBorderSize.Width * 2;
+            var height = panelBottom.Height + _configControlSize.Height + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Width * 2;
+
+            SizeToWorkingArea(width, height);
             CenterToScreen();
         }
 
